When the XML report is turned back into the Solsavan forms for sections 1–3, some legal entities lose their identity. If an entity has the same ОГРН as the one before it, its accounts appear under the previous entity and its own name and ИНН vanish. If the first entity of a section has no ОГРН, its accounts have no heading row at all. Every entity that differs in name, ОГРН or ИНН should get its own numbered heading row, with a repeated ОГРН still left blank. True repeats should stay merged. Anything in a section without accounts should take no number and not affect its neighbours.

The trouble sits where makeSolsavanForm decides whether a ЮрЛицо opens a numbered row or continues the previous one. The only test is ogrn == pogrn. When it holds, the code fills kln with an empty number, the name, an empty ОГРН and the ИНН, and sets b to true. The account loop then starts with a check on b that replaces kln with four empty columns. So the name and ИНН that were just collected are thrown away before any row is stored.

Take two neighbouring entities in section 1, one account each: "Альфа" with ОГРН 1110000000001 and ИНН 7700000001, then "Бета" with the same ОГРН and ИНН 7700000002. Under the present lines the first account's row starts with "1", "Альфа", "1110000000001", "7700000001", and the second starts with "", "", "", "". Beta's account now reads as a second account of Альфа, and nothing in the form says otherwise. I want the second row to start with "2", "Бета", "", "7700000002".

The second failure comes from the starting value. pogrn begins as an empty string, so a first entity whose ОГРНЮЛ is empty matches a predecessor that does not exist. Suppose section 1 opens with "Гамма", an empty ОГРН and ИНН 7700000003: today its row starts with four empty strings and num stays at 0. With the new rule it starts with "1", "Гамма", "", "7700000003". The loss probably grows when such a form is converted to XML again, because rows that precede any heading have no entity to attach to; I still have to check that in make_159_R.

The obvious small remedy is to let every ЮрЛицо open a numbered row. I prefer not to, because the existing branch shows that merging neighbours is partly intended, and a document that lists one entity twice in a row with identical details gets one number today. That result is sound: no name or ИНН is lost. So I keep the merge but make it conditional on all the identifying attributes, name, ОГРН and ИНН, matching. This needs the previous element itself, not just its ОГРН, and a null previous element settles the first-entity case without a special flag.

Another tempting route is to keep the empty number and only stop discarding the name, which is what the present branch seems to be reaching for. That would not survive the way back. The reading side treats the first column as the sign of a new entity, as far as I know, so a name beside an empty number would probably be ignored. A real number is what makes the row a heading.

The ОГРН column of a repeated ОГРН should stay blank. The code already says in a comment that the repeat is not needed, and the forward direction is built for it: when fld is empty for ОГРНЮЛ, it takes pogrn. For Бета that gives back 1110000000001 exactly. Since the two directions now lean on each other here, I note that dependency beside the forward rule, so that nobody changes one side alone.

Entities without accounts need care as well. No row is written for them, yet the present code still increments num and stores their ОГРН in pogrn. An entity that follows with the same ОГРН would then be a continuation of something never printed, and under my rule it could also leave its ОГРН blank against a row that does not exist. I skip a node with no children before it touches the number or the remembered values. Numbering loses its gaps as a result. A comment node inside a section has no children either, so it is passed over too, where reading its attributes today would fail.

One ambiguity remains, and I leave it alone. An entity with no ОГРН that follows one with an ОГРН already gets a blank column today and still does, and the forward direction reads that blank as a repeat. Separating the two meanings would change how filled-in forms are read, which is a different decision.

There are consequences to accept. Neighbours with the same ОГРН whose names differ only in spelling become separate numbered rows, so later numbers in that section shift. I think that is right, because the form should show what the document holds. The columns that close a row probably also follow b, so these entities should close as heading rows; that is worth confirming.

Tests should pin the leading columns for Альфа and Бета, for Гамма as first entity, and for two identical neighbours, which must still share number 1. I would add an entity without accounts between two others and expect numbers 1 and 2. A round trip of the Альфа and Бета document should return two ЮрЛицо elements with their own names and ИНН and the shared ОГРН.

@@ -184,7 +184,8 @@
                         string fld = getFieldComma(l,j);
                         // An empty ОГРНЮЛ reuses the last non-empty one in this section: a row
                         // with ОГРН X followed by a new entity with an empty ОГРН gives both
-                        // entities X.
+                        // entities X. makeSolsavanForm relies on this when it leaves a repeated
+                        // ОГРН empty.
                         if (fields[j] == "ОГРНЮЛ")
                         {
                             if (fld == "") { fld = pogrn; }
@@ -240,6 +241,21 @@
             // eight characters, so "01020003" becomes "01.02.0003".
             if (d == null || d.Length < 8) return "";
             return d.Substring(0, 2) + "." + d.Substring(2, 2) + "." + d.Substring(4, 4);
+        }
+
+        // совпадают ли реквизиты двух соседних ЮрЛицо
+        private bool isSameUl(XmlNode prev, XmlNode cur, string[] fields)
+        {
+            // The first entity of a section has no predecessor, so it never counts as a repeat,
+            // even when its own attributes are empty.
+            if (prev == null) { return false; }
+
+            // Indices 1–3 are the attributes that stand on ЮрЛицо: name, ОГРН and ИНН.
+            for (int j = 1; j < 4; j++)
+            {
+                if (nvl(prev.Attributes[fields[j]]) != nvl(cur.Attributes[fields[j]])) { return false; }
+            }
+            return true;
         }
 
         public override void makeSolsavanForm()
@@ -299,38 +315,40 @@
                                 f = new SolsavanForm("F159_" + rn);
 
                                 string pogrn = "";
+                                // The last entity of this section that has lines in the form.
+                                XmlNode pul = null;
                                 // Here entities are numbered from 1 within each section, unlike
                                 // the running НомерЮЛ in the XML.
                                 int num = 0;
 
                                 foreach (XmlNode y in r.ChildNodes)
                                 {
+                                    // An entity without accounts gives no lines, so it takes no
+                                    // number and the next entity is not compared with it.
+                                    if (!y.HasChildNodes) { continue; }
+
                                     SolsavanLine kln = new SolsavanLine();
-                                    bool b;
                                     string ogrn = nvl(y.Attributes["ОГРНЮЛ"]);
-                                    // An entity whose ОГРНЮЛ matches the previous entity's is
-                                    // written as a continuation: its number and ОГРН columns stay
-                                    // empty, and b is true from the start.
-                                    if (ogrn == pogrn)
+                                    // Only an entity whose name, ОГРН and ИНН all match the
+                                    // previous entity's is written as a continuation, with b true
+                                    // from the start. Any other entity gets its own number.
+                                    bool b = isSameUl(pul, y, flds);
+                                    if (!b)
                                     {
-                                        kln.Add("");
-                                        kln.Add(nvl(y.Attributes["НаимЮЛ"]));
-                                        kln.Add(""); // повтор ОГРНЮЛ не нужен
-                                        b = true;
-                                    }
-                                    else
-                                    {
-                                        pogrn = ogrn;
                                         num++;
                                         kln.Add(num.ToString());
                                         kln.Add(nvl(y.Attributes["НаимЮЛ"]));
-                                        kln.Add(ogrn);
-                                        b = false;                                    }
-                                    kln.Add(nvl(y.Attributes["ИННЮЛ"]));
-                                    // Each ДанныеЛС gives one line. When b is true, a new line
-                                    // with four empty head columns replaces the one built above,
-                                    // so only the first account of a newly numbered entity carries
-                                    // its number, name, ОГРН and ИНН.
+                                        // повтор ОГРНЮЛ не нужен
+                                        if (ogrn == pogrn) { kln.Add(""); }
+                                        else { kln.Add(ogrn); }
+                                        kln.Add(nvl(y.Attributes["ИННЮЛ"]));
+                                    }
+                                    pogrn = ogrn;
+                                    pul = y;
+                                    // Each ДанныеЛС gives one line. When b is true, the line is
+                                    // started anew with four empty head columns, so only the first
+                                    // account of a newly numbered entity carries its number, name
+                                    // and ИНН, and its ОГРН unless that repeats the previous one.
                                     foreach ( XmlNode dan in y.ChildNodes)
                                     {
                                         if (b) { kln = new SolsavanLine("", "", "", ""); }
